A folder or file node only tells bindings when its children or its shared flag change. Its name, id, type, extension, download link, parent, placeholder flag, size and modified date are plain properties that raise nothing. A node whose metadata is filled in or corrected after it is shown keeps its stale name, size and date in the dialog. The displayed size and date, and whether the node counts as a folder, also never refresh. Every metadata property should notify listeners when its value really changes, along with the display values derived from it.

The view model already implements INotifyPropertyChanged, but only for part of its state. Items and IsShared go through UpdateProperty, which stores the new value and raises PropertyChanged only when Object.Equals reports a difference. Id, Name, Type, Extension, DownloadUrl, Parent, IsLoadingPlaceholder, FileSize and LastModifiedDate are auto-properties with `{ get; set; }`. Assigning any of them after construction is silent.

That matters because these nodes are long-lived in a tree bound to the file dialog. The dialog hooks the Items collection of a folder and raises FolderSelected and FolderExpanded so listeners can load children lazily. The loading placeholders it checks through IsLoadingPlaceholder are part of that same flow. A listener that updates a node it already created is a natural thing for a provider to do, for example by clearing IsLoadingPlaceholder, filling in a size, or renaming. Today the view does not hear about any of it.

Derived display values are a second gap. FileSizeAsDouble and FormattedFileSize are computed from FileSize. FormattedLastModifiedDate is computed from LastModifiedDate, and IsFolderType from Type. None of them has a setter, so nothing could ever announce them. Even if FileSize itself raised a notification, a column bound to FormattedFileSize would keep showing the old text, because WPF re-reads a computed property only when a notification names that property.

Take a node created with fileSize "2097152". FormattedFileSize divides by 1024 twice, gets inMB = 2, and formats with FILESIZE_MB_FORMAT. If a provider later sets FileSize to "3145728", nothing is raised today. The size column keeps the 2 MB text even though the getter would now compute inMB = 3. With the change, that assignment raises FileSize, then FileSizeAsDouble, then FormattedFileSize, and the binding re-reads the getter and shows the 3 MB text. Assigning "3145728" a second time raises nothing, because UpdateProperty finds the strings equal.

The change gives each of those nine properties a private backing field, in the same shape IsShared already has. Each setter routes through UpdateProperty with the property's own name as the notification string. That keeps one mechanism and one equality rule for every notifying property on the class. I am not adding a second helper or raising unconditionally. A setter that always raised would make every re-assignment of an unchanged value repaint the row. It would also make the behaviour differ from Items and IsShared for no reason.

For the derived values, the setter needs to know whether the stored value actually changed, so I make UpdateProperty return a bool. It returns true when it stored and raised, and false when the value was equal. The existing calls in the Items and IsShared setters discard the result, which C# allows, so they behave exactly as before. The setters of Type, FileSize and LastModifiedDate use the result to raise the dependent names only on a real change. Type also raises IsFolderType. FileSize also raises FileSizeAsDouble and FormattedFileSize. LastModifiedDate also raises FormattedLastModifiedDate. The doc comment on UpdateProperty has to say that it now reports whether it raised, or it becomes incomplete.

I considered raising a single PropertyChanged with an empty name to refresh everything, which WPF treats as "all properties changed". It is blunt: every binding on the node re-evaluates on any metadata change, including the Items binding, and other listeners of the event cannot tell what changed. The existing test code also collects e.PropertyName into a list, and that list is only meaningful with specific names. Naming each dependent explicitly is more work in the setters but keeps notifications precise.

The dependent notifications are raised even when the derived value happens to come out the same. FileSize going from "1024" to "1024.0" is a string change, so FileSizeAsDouble and FormattedFileSize are both raised although neither value differs. Comparing the old and new formatted text to suppress that would mean computing the formatted strings twice on every set for a rare case. A redundant notification only costs one re-read of a getter, so I accept it.

Parent and IsLoadingPlaceholder notify too. The dialog walks Parent upward when it resolves a selection and skips nodes whose IsLoadingPlaceholder is set. A template that styles placeholders differently, or shows a path from Parent, needs the notification as much as the name column does. Id and DownloadUrl are less likely to be bound, but they are metadata of the node like the rest. Leaving a few of them silent would be exactly the inconsistency this fixes.

Construction needs a thought. The main constructor assigns Name, Id, Type, FileSize, LastModifiedDate, DownloadUrl and Extension, and now every one of those goes through a setter that may call OnPropertyChanged. No handler can be attached while the constructor runs, so these calls find PropertyChanged null and return. A subclass constructor also runs only after the base one has finished. The FolderNameID constructor and the two-argument shorthand both chain into the main constructor, so they get the same treatment. One subtlety: _type starts at FileType.File, the first enum member. Constructing a File node therefore stores nothing new and raises nothing, while a Folder node stores and raises into an empty event. Either way there is no observable effect. I add a comment at the top of the constructor saying the setters raise nothing observable there, so nobody later adds a handler-sensitive step and expects it to fire.

The class header comment currently says only that changes to the children collection are re-raised as PropertyChanged for Items. I extend it to say that metadata changes are raised too, together with the display values derived from them, so the summary stays true.

Callers keep compiling and keep their results. All nine properties keep their names, types and public get/set accessors, so object initialisers, the subclass in the Dropbox provider, and the examples that read Name, Id, Items and IsLoadingPlaceholder are unaffected. The existing test that subscribes to PropertyChanged and then sets IsShared still receives exactly "IsShared". The only thing a caller notices is that PropertyChanged now fires for the other properties when they change. FormattedFileSize, FormattedLastModifiedDate and FileSizeAsDouble compute exactly as before; they just read the backing fields through the public getters.

A test should subscribe to PropertyChanged on a node built with the two-argument constructor. Setting FileSize to "3145728" should record FileSize, FileSizeAsDouble, FormattedFileSize in that order, and setting the same string again should add nothing. Setting Type from Folder to File should record Type followed by IsFolderType, and setting LastModifiedDate should record LastModifiedDate followed by FormattedLastModifiedDate. Setting Name should record only Name, and setting IsLoadingPlaceholder to true should record IsLoadingPlaceholder. A further case should confirm that setting IsShared still records only "IsShared".

@@ -1,7 +1,8 @@
 /*
  * Represents one file or folder node of a cloud drive: metadata as strings, derived display values
  * for size and date, and child nodes in an observable collection. Any change to the children
- * collection is re-raised as a PropertyChanged for Items, so bindings to Items update.
+ * collection is re-raised as a PropertyChanged for Items, so bindings to Items update. Changes to
+ * the metadata are raised as PropertyChanged too, together with the display values derived from it.
  * FolderSelected and FolderExpanded are raised on request (by the file dialog when a folder is
  * selected or expanded), so listeners can react, for example by loading children.
  */
@@ -58,19 +59,104 @@
             }
         }
 
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public FileType Type { get; set; }
-        public string Extension { get; set; }
-        public string DownloadUrl { get; set; }
-        public FileSystemFolderViewModel Parent { get; set; }
-        public bool IsLoadingPlaceholder { get; set; }
+        private string _id;
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                UpdateProperty("Id", ref _id, value);
+            }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                UpdateProperty("Name", ref _name, value);
+            }
+        }
+
+        private FileType _type;
+        /// <summary>
+        /// IsFolderType is derived from this value, so a change raises PropertyChanged for it too.
+        /// </summary>
+        public FileType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (UpdateProperty("Type", ref _type, value))
+                {
+                    OnPropertyChanged("IsFolderType");
+                }
+            }
+        }
+
+        private string _extension;
+        public string Extension
+        {
+            get { return _extension; }
+            set
+            {
+                UpdateProperty("Extension", ref _extension, value);
+            }
+        }
+
+        private string _downloadUrl;
+        public string DownloadUrl
+        {
+            get { return _downloadUrl; }
+            set
+            {
+                UpdateProperty("DownloadUrl", ref _downloadUrl, value);
+            }
+        }
+
+        private FileSystemFolderViewModel _parent;
+        public FileSystemFolderViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                UpdateProperty("Parent", ref _parent, value);
+            }
+        }
+
+        private bool _isLoadingPlaceholder;
+        public bool IsLoadingPlaceholder
+        {
+            get { return _isLoadingPlaceholder; }
+            set
+            {
+                UpdateProperty("IsLoadingPlaceholder", ref _isLoadingPlaceholder, value);
+            }
+        }
         public bool IsFolderType
         {
             get { return Type == FileType.Folder; }
         }
 
-        public string FileSize { get; set; }
+        private string _fileSize;
+        /// <summary>
+        /// FileSizeAsDouble and FormattedFileSize are derived from this value, so a change raises
+        /// PropertyChanged for them too.
+        /// </summary>
+        public string FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                if (UpdateProperty("FileSize", ref _fileSize, value))
+                {
+                    OnPropertyChanged("FileSizeAsDouble");
+                    OnPropertyChanged("FormattedFileSize");
+                }
+            }
+        }
+
         /// <summary>
         /// Parses FileSize with the current culture; a null or unparseable size counts as 0.
         /// </summary>
@@ -124,7 +210,22 @@
                 return string.Format(Properties.Resources.FILESIZE_GB_FORMAT, inGB, "GB");
             }
         }
-        public string LastModifiedDate { get; set; }
+        private string _lastModifiedDate;
+        /// <summary>
+        /// FormattedLastModifiedDate is derived from this value, so a change raises PropertyChanged
+        /// for it too.
+        /// </summary>
+        public string LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set
+            {
+                if (UpdateProperty("LastModifiedDate", ref _lastModifiedDate, value))
+                {
+                    OnPropertyChanged("FormattedLastModifiedDate");
+                }
+            }
+        }
         /// <summary>
         /// Parses the stored date string and re-renders it with the current culture's default
         /// format; a date that cannot be parsed shows as an empty string.
@@ -159,6 +260,8 @@
 
         public FileSystemFolderViewModel(string name, string id, FileType type, string fileSize, string lastModifiedDate, string url = null, string extension = null, bool isShared = false)
         {
+            // All metadata goes through the notifying setters; no listener can be attached yet, so
+            // nothing observable is raised during construction.
             Name = name;
             Id = id;
             Type = type;
@@ -219,16 +322,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged only when it differs by Object.Equals.
-        /// Setting the same value again therefore raises no notification.
-        /// </summary>
-        private void UpdateProperty<T>(string name, ref T property, T value)
+        /// Stores the value and raises PropertyChanged only when it differs by Object.Equals, and
+        /// returns whether it did. Setting the same value again therefore raises no notification
+        /// and returns false.
+        /// </summary>
+        private bool UpdateProperty<T>(string name, ref T property, T value)
         {
             if (!Object.Equals(property, value))
             {
                 property = value;
                 OnPropertyChanged(name);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void OnPropertyChanged(string name)
